The Gameplay scene builder is one very long method. The tow truck, the lifter and the truck are each assembled inline, one after another. The HUD camera's touch pads come from a lambda declared in the middle of the racer setup. This makes the method hard to read and easy to break. Each vehicle should be built by a self-contained piece that hands back only what the scene's wiring needs, and the pads should be made the same way. The scene must come out identical: the same objects, names, tags, components, values and creation order in Engine.objects.

Gameplay builds the whole driving scene in a single body: sound, level manager, cameras, the HUD, three CarMoving vehicles, the two cars, the parking area, the aeroplane, the inspector wiring and a separate GamePlay car with its HUD-camera pads. The vehicle sections are the densest part. Each starts with Vehicle, adds a few children, calls Equip and ends with an arrow, and the tow truck and lifter also add Animation and their working script. Locals such as bed, police and lifterClips live in the same scope as everything else. Only a handful of the values made there are used again later: the CarMoving itself, the working scripts, the two arrows, the trailer and the trailer's upper collider.

The weakness is readability and the risk that comes with it. Gameplay is order-sensitive. The file's header says Make appends every object to Engine.objects in creation order, and that Find and FindGameObjectWithTag return the first active match. The comment before the vehicles says the first active Maincar is the one the HUD drives. In one long body it is hard to see which statements belong to which vehicle. It is also hard to see which locals escape a section, so reordering or adding anything invites mistakes. The pad lambda has the same problem. It is a Func closure over hudCamera, declared inline, with a long comment that really documents a helper.

I want one static builder per vehicle, named after the vehicle, in the file's existing style of short noun-named helpers such as Sound, Vehicle and Car. Gameplay keeps calling them in the same order it builds things today: tow truck, lifter, then CarParking, then truck. Each builder returns its CarMoving, because the wiring uses tow.gameObject, tow.internalcm, lifterCar.gameObject and truck.gameObject. The other values the wiring needs come back through out parameters. For the tow truck these are the TowtruckWorking and the tow arrow. For the lifter they are the LifterWorking and the lifter arrow. For the truck they are the trailer and the TrailerUper object.

I choose out parameters over the alternatives the code suggests. One alternative is a small holder class per vehicle, which adds types nobody else needs. Another is to find the components again from the returned CarMoving through GetComponent. That relies on engine behaviour I would rather not lean on here, and it would not give the arrows back cleanly. Out parameters keep the call sites readable and the types exact. I declare the receiving locals before each call rather than using inline out declarations, so the file does not depend on a newer language level than it already uses.

The truck builder takes the parking object as a parameter. TruckArrow's target is parking, and the existing comment explains that the parking area is made before the truck for exactly that reason. So CarParking stays in Gameplay, made between the lifter and the truck, and that comment stays where it is.

Inside each builder the statements keep their exact order. This matters because AddComponent runs Awake at once. Vehicle adds CarMoving last, so CarMoving's Awake sees the Rigidbody and Collider. Equip runs after that Awake, which the comment about Awake and Start records, and I keep that comment inside the tow truck builder. For the tow truck the order stays: the hook, then the bed with its TowUp clip and TowTruckAnim, then Equip, Animation, TowtruckWorking, PoliceLightsblinking, the blue and red lights, and the arrow. The police script's only use is setting blue and red, so it stays a local of the builder. The same holds for bed and for the lifter's clip Animation, which I rename to clips inside its own method.

For the pads, the lambda becomes a static Pad method that takes the camera as its first argument. Its doc comment carries the text of the old inline comment: the 8 by 8 collider, the pixel point at depth 10, and the 800 by 480 example. Every pad call in the racer section becomes Pad(hudCamera, ...). Those calls are Gas, Break, Gearlevel, Gear_Base, up, down, cambutton and the Horn pad. Gearlevel's reparenting to gear at local (0, 0, -1) and its two gear clips stay right after it. The gear object itself is not a pad, and it keeps its own ScreenToWorldPoint line.

To check that nothing changes, I trace the tow truck through Engine.objects. Today the order is Tow_Truck, TowHook, TowBed, then Tow_TruckWheelFL holding Tow_TruckTyreFL and the other three wheel and tyre pairs. The four Tow_TruckWheelCollider objects come next, then BackLight, ReverseLight, HeadLight, BackCamera and InternalCamera, then TowBlueLight, TowRedLight and TowArrow. Under the new builder the same statements run in the same sequence, so the list is identical. Lifter, LifterFork, the lifter's Equip parts and LifterArrow follow, then CarParking, Truck, Trailer, TrailerUper, the truck's Equip parts and TruckArrow, exactly as now.

A second trace covers the pads. Pad(hudCamera, "Gas", 730, 100) makes an object named Gas and places it at hudCamera.ScreenToWorldPoint of (730, 100, 10). It sets localScale (8, 8, 1), adds a Collider and returns it, which is what the lambda produced. Gearlevel still starts at the world point of (720, 300, 10) and is then moved under gear.

The file header describes how creation order decides what scripts find. I extend it with a sentence saying that Gameplay builds each vehicle and each HUD pad through a helper of its own, called in the order the objects must be made. That way the next reader knows the helpers are order-bound and not free to be reshuffled.

Nothing outside the file should notice. Program builds scenes through the builders array, which names Splash, LevelSelection, Gameplay and MainMenu. Their signatures stay. Button lookups by name and activeInHierarchy see the same buttons, because no HUD code moves. The new helpers are private statics of Scenes. Removing the lambda leaves System still needed for Action and Type, so the usings stay.

Two edge cases need care. First, an out parameter must be definitely assigned before the method returns. Each builder assigns its outs on its single straight-line path, so the compiler is satisfied. The truck builder also uses trailer and trailerUper after assigning them, which is allowed. Second, there are name clashes to consider. Gameplay's local named lifter is a LifterWorking, the lifter builder is a method, and the CarMoving local is lifterCar, so they do not collide. Inside the class, a method call named Truck or Lifter resolves to the method before any outer type name.

A test should build Gameplay and compare Engine.objects by name, tag, parent and active flag against the sequence the current code yields. The first active object tagged Maincar should still be Tow_Truck. TruckArrow's target should still be CarParking. Both cars should still hold the tow truck's internal camera as internalcm. Gas, Break and Horn should keep their positions and 8 by 8 scale relative to the HUD camera.

@@ -4,7 +4,8 @@
  * first active match, so the order of creation decides which object scripts get. AddComponent runs
  * a script's Awake at once, before the fields set after it. Start runs on the next frame, after
  * all the wiring here. Bind makes named buttons whose click, press and release actions Program's
- * commands invoke.
+ * commands invoke. Gameplay builds each vehicle and each HUD pad through a helper of its own,
+ * called in the order the objects must be made, so Engine.objects holds them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -170,44 +171,18 @@
 		tapHere.AddComponent<ImageFadeInOut>().taphere = tapHere.AddComponent<Image>();
 
 		// The vehicles, in this order: the first active one is the Maincar the HUD drives.
-		CarMoving tow = Vehicle("Tow_Truck");
-		// The hook is a trigger under the tow truck; the bed below carries the tow animation.
-		Make("TowHook", tow.transform).AddComponent<Collider>().isTrigger = true;
-		GameObject bed = Make("TowBed", tow.transform);
-		// TowUp lasts 1 s, calls setAnimbool at 1 s and setAnimbooldown at 0 s.
-		bed.AddComponent<Animation>().AddClip("TowUp", 1f, Event(1f, "setAnimbool"), Event(0f, "setAnimbooldown"));
-		bed.AddComponent<TowTruckAnim>();
-		// Equip runs after CarMoving's Awake, so Awake sees none of these parts; Start does.
-		Equip(tow);
-		tow.gameObject.AddComponent<Animation>();
-		TowtruckWorking towWorking = tow.gameObject.AddComponent<TowtruckWorking>();
-		PoliceLightsblinking police = tow.gameObject.AddComponent<PoliceLightsblinking>();
-		police.blue = Make("TowBlueLight", tow.transform);
-		police.red = Make("TowRedLight", tow.transform);
-		ArrowScript towArrow = Make("TowArrow", tow.transform).AddComponent<ArrowScript>();
-
-		CarMoving lifterCar = Vehicle("Lifter");
-		// The fork is tagged LifterTool and is a solid collider, unlike the tow hook.
-		Make("LifterFork", lifterCar.transform, "LifterTool").AddComponent<Collider>();
-		Equip(lifterCar);
-		Animation lifterClips = lifterCar.gameObject.AddComponent<Animation>();
-		// Clip names keep the case the scripts ask for: "up", "Down", "normal".
-		foreach (string clip in new[] { "up", "Down", "normal" })
-			lifterClips.AddClip(clip, 1f);
-		LifterWorking lifter = lifterCar.gameObject.AddComponent<LifterWorking>();
-		ArrowScript lifterArrow = Make("LifterArrow", lifterCar.transform).AddComponent<ArrowScript>();
+		TowtruckWorking towWorking;
+		ArrowScript towArrow;
+		CarMoving tow = TowTruck(out towWorking, out towArrow);
+
+		LifterWorking lifter;
+		ArrowScript lifterArrow;
+		CarMoving lifterCar = Lifter(out lifter, out lifterArrow);
 
 		// The parking area is made before the truck so that TruckArrow can target it.
 		GameObject parking = Make("CarParking");
-		CarMoving truck = Vehicle("Truck");
-		GameObject trailer = Make("Trailer", truck.transform, "loaderTruck");
-		// The trailer is a child of the truck, tagged loaderTruck, with its own 800 mass.
-		trailer.AddComponent<Rigidbody>().mass = 800;
-		trailer.AddComponent<Collider>();
-		GameObject trailerUper = Make("TrailerUper", trailer.transform, "trailerUperCollider");
-		trailerUper.AddComponent<Collider>().isTrigger = true;
-		Equip(truck);
-		Make("TruckArrow", truck.transform).AddComponent<ArrowScript>().target = parking;
+		GameObject trailer, trailerUper;
+		CarMoving truck = Truck(parking, out trailer, out trailerUper);
 
 		// Cars carry their numbers 1 and 2. Car2 is inactive at start, so tag and name lookups
 		// skip it until it is shown.
@@ -290,33 +265,23 @@
 		hud.transform.position = new Vector3(1000, 1000, 0);
 		Camera hudCamera = hud.AddComponent<Camera>();
 		hudCamera.orthographicSize = 50;
-		// pad puts a named 8 by 8 collider at the world point seen at pixel (x, y), depth 10, of
-		// the HUD camera. For example, Gas at (730, 100) lies at the lower right of an 800 by 480
-		// screen.
-		Func<string, float, float, GameObject> pad = (name, x, y) =>
-		{
-			GameObject p = Make(name);
-			p.transform.position = hudCamera.ScreenToWorldPoint(new Vector3(x, y, 10));
-			p.transform.localScale = new Vector3(8, 8, 1);
-			p.AddComponent<Collider>();
-			return p;
-		};
-		pad("Gas", 730, 100);
-		pad("Break", 620, 100);
+		// Each pad is placed by Pad at a pixel point of the HUD camera.
+		Pad(hudCamera, "Gas", 730, 100);
+		Pad(hudCamera, "Break", 620, 100);
 		GameObject gear = Make("gear");
 		gear.transform.position = hudCamera.ScreenToWorldPoint(new Vector3(720, 300, 10));
 		// Gearlevel starts at the gear's screen point and is then put under gear at local (0, 0,
 		// -1).
-		GameObject gearLevel = pad("Gearlevel", 720, 300);
+		GameObject gearLevel = Pad(hudCamera, "Gearlevel", 720, 300);
 		gearLevel.transform.parent = gear.transform;
 		gearLevel.transform.localPosition = new Vector3(0, 0, -1);
 		Animation gearClips = gearLevel.AddComponent<Animation>();
 		gearClips.AddClip("GearUpAnimation", 0.5f);
 		gearClips.AddClip("GearDownAnimation", 0.5f);
-		pad("Gear_Base", 720, 300).transform.parent = gear.transform;
-		pad("up", 480, 400);
-		pad("down", 560, 400);
-		pad("cambutton", 640, 400);
+		Pad(hudCamera, "Gear_Base", 720, 300).transform.parent = gear.transform;
+		Pad(hudCamera, "up", 480, 400);
+		Pad(hudCamera, "down", 560, 400);
+		Pad(hudCamera, "cambutton", 640, 400);
 		// This car is tagged GamePlay, not Maincar, so the HUD's Maincar lookups never pick it.
 		GameObject racer = Make("GamePlayCar", null, "GamePlay");
 		racer.AddComponent<Rigidbody>().mass = 1500;
@@ -327,7 +292,7 @@
 			racerClips.AddClip(clip, 1f);
 		CarController controllerCar = racer.AddComponent<CarController>();
 		controllerCar.hcamera = hudCamera;
-		controllerCar.hornButton = pad("Horn", 400, 100);
+		controllerCar.hornButton = Pad(hudCamera, "Horn", 400, 100);
 		controllerCar.hornSound = new AudioClip { name = "horn" };
 		controllerCar.crashsound = new AudioClip { name = "crash" };
 		controllerCar.enginePower = 500;
@@ -408,6 +373,80 @@
 		body.AddComponent<Rigidbody>().mass = 1500;
 		body.AddComponent<Collider>();
 		return body.AddComponent<CarMoving>();
+	}
+
+	/// <summary>
+	/// The tow truck with its hook, bed, lights and arrow. The working script and the arrow come
+	/// back for the scene's wiring.
+	/// </summary>
+	static CarMoving TowTruck(out TowtruckWorking working, out ArrowScript arrow)
+	{
+		CarMoving tow = Vehicle("Tow_Truck");
+		// The hook is a trigger under the tow truck; the bed below carries the tow animation.
+		Make("TowHook", tow.transform).AddComponent<Collider>().isTrigger = true;
+		GameObject bed = Make("TowBed", tow.transform);
+		// TowUp lasts 1 s, calls setAnimbool at 1 s and setAnimbooldown at 0 s.
+		bed.AddComponent<Animation>().AddClip("TowUp", 1f, Event(1f, "setAnimbool"), Event(0f, "setAnimbooldown"));
+		bed.AddComponent<TowTruckAnim>();
+		// Equip runs after CarMoving's Awake, so Awake sees none of these parts; Start does.
+		Equip(tow);
+		tow.gameObject.AddComponent<Animation>();
+		working = tow.gameObject.AddComponent<TowtruckWorking>();
+		PoliceLightsblinking police = tow.gameObject.AddComponent<PoliceLightsblinking>();
+		police.blue = Make("TowBlueLight", tow.transform);
+		police.red = Make("TowRedLight", tow.transform);
+		arrow = Make("TowArrow", tow.transform).AddComponent<ArrowScript>();
+		return tow;
+	}
+
+	/// <summary>
+	/// The lifter with its fork, clips and arrow. The working script and the arrow come back for
+	/// the scene's wiring.
+	/// </summary>
+	static CarMoving Lifter(out LifterWorking working, out ArrowScript arrow)
+	{
+		CarMoving lifterCar = Vehicle("Lifter");
+		// The fork is tagged LifterTool and is a solid collider, unlike the tow hook.
+		Make("LifterFork", lifterCar.transform, "LifterTool").AddComponent<Collider>();
+		Equip(lifterCar);
+		Animation clips = lifterCar.gameObject.AddComponent<Animation>();
+		// Clip names keep the case the scripts ask for: "up", "Down", "normal".
+		foreach (string clip in new[] { "up", "Down", "normal" })
+			clips.AddClip(clip, 1f);
+		working = lifterCar.gameObject.AddComponent<LifterWorking>();
+		arrow = Make("LifterArrow", lifterCar.transform).AddComponent<ArrowScript>();
+		return lifterCar;
+	}
+
+	/// <summary>
+	/// The truck with its trailer and an arrow aimed at parking, which must already exist. The
+	/// trailer and its upper collider come back for the scene's wiring.
+	/// </summary>
+	static CarMoving Truck(GameObject parking, out GameObject trailer, out GameObject trailerUper)
+	{
+		CarMoving truck = Vehicle("Truck");
+		trailer = Make("Trailer", truck.transform, "loaderTruck");
+		// The trailer is a child of the truck, tagged loaderTruck, with its own 800 mass.
+		trailer.AddComponent<Rigidbody>().mass = 800;
+		trailer.AddComponent<Collider>();
+		trailerUper = Make("TrailerUper", trailer.transform, "trailerUperCollider");
+		trailerUper.AddComponent<Collider>().isTrigger = true;
+		Equip(truck);
+		Make("TruckArrow", truck.transform).AddComponent<ArrowScript>().target = parking;
+		return truck;
+	}
+
+	/// <summary>
+	/// A named 8 by 8 collider at the world point seen at pixel (x, y), depth 10, of camera. For
+	/// example, Gas at (730, 100) lies at the lower right of an 800 by 480 screen.
+	/// </summary>
+	static GameObject Pad(Camera camera, string name, float x, float y)
+	{
+		GameObject p = Make(name);
+		p.transform.position = camera.ScreenToWorldPoint(new Vector3(x, y, 10));
+		p.transform.localScale = new Vector3(8, 8, 1);
+		p.AddComponent<Collider>();
+		return p;
 	}
 
 	/// <summary>A vehicle's wheels, wheel colliders, lights, back-camera pointer and internal camera.</summary>
